When a package comes back with several label images and the printer uses EPL2, only the first image can be fetched again later. The remaining images are saved, but they never reach the printer, so a parcel can go out with part of its paperwork missing. ZPL labels do not have this problem, because their images are kept together as one print job. EPL2 labels should behave the same way: fetching the label must give every image, in order, as one job that prints correctly. PDF, PNG and ZPL labels, and single EPL2 images, must stay as they are.

GetLabelImages decodes every image in the response into a list and collapses that list into one buffer only when labelType is LabelType.Zpl. An EPL2 response with more than one image therefore leaves as several arrays. StoreLabels chooses its store by count, so those arrays go to ShippingDocumentStore as one row per page. GetLabel falls back to page 0 of that store and, as its own summary says, returns only the first page of a multi-page label. Everything after the first EPL2 image is written and then never read back by that route.

The cause is the merge condition, not the storage. EPL2, like ZPL, is a stream of printer commands, and two complete labels sent one after the other are simply two labels in one job. PDF and PNG are different, because gluing two such files together does not make a valid file with two pages. The right dividing line is whether the format is a printer language, so I put that question in a small IsPrinterLanguage helper and let the merge depend on it.

The other place I could fix this is GetLabel, by reading further pages and joining them there. I prefer the write side. GetLabel would have to discover how many pages exist, and it would need its own rule for which formats may be joined. Merging in GetLabelImages reuses the path ZPL already takes, and the caller that fetches labels keeps receiving a single byte array for the package with no change to its code.

Plain concatenation is not quite enough for EPL2. Its commands are ended by a line feed, and nothing in the decoding guarantees that an image finishes with one. If the first image ends in P1 with no line feed and the next begins with N, the joined stream contains P1N on one line, which spoils the print command of the first label and the buffer clear of the second. EndWithLineFeed adds the missing byte to a part that lacks it, leaves a part that already ends with it alone, and leaves an empty part empty. I apply it only to EPL2, so merged ZPL output stays byte for byte what it is.

Take two EPL2 images in Label.Image: the four bytes N, line feed, P, 1, and the five bytes N, line feed, P, 1, line feed. Under the present condition the result is two arrays, the count is 2, and only the four-byte page 0 can be fetched later. With the new condition the first part grows to five bytes, the second is untouched, and the result is one array of ten bytes holding both labels in order. The same two payloads under LabelType.Pdf still give two separate arrays, and under LabelType.Zpl they still give one nine-byte array.

A lone image does not change. The merge requires more than one decoded array, so a single EPL2 image is returned exactly as it was decoded, even without a final line feed. LabelType.PDF_Label, which the shipping code also passes to StoreLabels, is not a printer language here and stays unmerged.

There is a visible side effect: a merged EPL2 label now counts as one image, so it goes to ShippingDocumentTBL without a page number or ship date instead of to ShippingDocumentStore. GetLabel looks there first, so it finds the whole job. EPL2 labels already saved as pages are not rewritten, and fetching them still yields only their first page. If some cleanup job relies on the ship date of the paged rows, that is worth checking, though ZPL labels already live without it. The comments in StoreLabels, GetLabelImages and GetLabel that single out ZPL or speak of multi-page labels need to follow the new rule.

Tests should pin GetLabelImages, which is static and needs no store. I would cover two EPL2 images with and without a final line feed, Base64LabelImage combined with Label.Image to fix the order, an empty image among others, and a single EPL2 image returned untouched. Alongside these, ZPL should still merge without extra bytes, and PDF and PNG should still come back as separate arrays.

@@ -35,7 +35,8 @@
     internal class EndLabelRepository
     {
         /// <summary>
-        /// Picks the store by image count. Exactly one image goes to ShippingDocumentTBL with no
+        /// Picks the store by image count, taken after GetLabelImages has merged ZPL and EPL2
+        /// images into one. Exactly one image goes to ShippingDocumentTBL with no
         /// page number or ship date. Two or more go to ShippingDocumentStore, one row per page,
         /// stamped with the ship date. With zero images nothing is written and no error is raised.
         /// </summary>
@@ -44,8 +45,8 @@
             try
             {
                 // GetLabelImages returns a List, so the repeated Count() and ElementAt calls below
-                // read it directly rather than re-enumerating it. ZPL results have already been
-                // merged to at most one element, so ZPL labels always take the single-image
+                // read it directly rather than re-enumerating it. ZPL and EPL2 results have already
+                // been merged to at most one element, so those labels always take the single-image
                 // branch.
                 var labels = GetLabelImages(response, labelType);
                 if (labels.Count() == 1)
@@ -87,7 +88,8 @@
         /// <summary>
         /// Adds Base64LabelImage first, then each Label.Image entry in order. A null response gives
         /// an empty list. Example: Base64LabelImage set plus two Image entries gives three decoded
-        /// arrays; for Zpl they become one concatenated array, for Pdf they stay three pages.
+        /// arrays; for Zpl and Epl2 they become one concatenated array, for Pdf they stay three
+        /// pages. Epl2 parts are closed with a line feed before they are joined.
         /// Malformed base64 makes Convert.FromBase64String throw a FormatException.
         /// </summary>
         public static IEnumerable<byte[]> GetLabelImages(LabelRequestResponse response, LabelType labelType)
@@ -109,8 +111,13 @@
 
                     // The merge check sits inside the Image block, so a lone Base64LabelImage is
                     // returned as it is.
-                    if (labels.Count > 1 && labelType == LabelType.Zpl)
+                    if (labels.Count > 1 && IsPrinterLanguage(labelType))
                     {
+                        if (labelType == LabelType.Epl2)
+                        {
+                            labels = labels.Select(label => EndWithLineFeed(label)).ToList();
+                        }
+
                         // ToArray materializes the lazy byte sequence into one buffer whose length
                         // is the sum of the parts.
                         var merged = Concatenate(labels.ToArray()).ToArray();
@@ -136,9 +143,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zpl and Epl2 are command streams, so several labels can follow each other in one print
+        /// job. Document and image formats such as Pdf and Png cannot be joined that way.
+        /// </summary>
+        private static bool IsPrinterLanguage(LabelType labelType)
+        {
+            return labelType == LabelType.Zpl || labelType == LabelType.Epl2;
+        }
+
+        /// <summary>
+        /// An EPL2 command runs up to its line feed. Adds the line feed when the image lacks one,
+        /// so its last command does not run into the first command of the next image.
+        /// </summary>
+        private static byte[] EndWithLineFeed(byte[] image)
+        {
+            const byte lineFeed = 0x0A;
+            if (image.Length == 0 || image[image.Length - 1] == lineFeed)
+            {
+                return image;
+            }
+
+            var terminated = new byte[image.Length + 1];
+            image.CopyTo(terminated, 0);
+            terminated[image.Length] = lineFeed;
+            return terminated;
+        }
+
         /// <summary>
         /// Looks in ShippingDocumentTBL first and falls back to page 0 of ShippingDocumentStore.
-        /// For multi-page labels only the first page comes back. When neither store has the label
+        /// For labels stored as pages only the first page comes back. When neither store has the label
         /// it returns an empty array rather than null, so callers can test Length.
         /// </summary>
         public byte[] GetLabel(WeltaZo.Core.Shipment shipment, Package package, LabelType labelType)
